Our test base class can hang the whole test run. When a test collects clues, it waits for the next clue ring by playing frames with no upper bound. If a change to the game stops rings from appearing, the run never finishes and never says which clue it was stuck on. Since the tests run one at a time, one stuck test blocks every test after it.

Waiting for something in the scene should give up after a sensible number of frames. It should then fail with a message saying what was awaited. Tests should also be able to wait this way for their own conditions.

Today `CollectClues` spins on `while (Object.FindObjectsOfType<ClueRing>().Length == 0) Scene.Play(1);` before placing the player on the first ring it finds. Nothing bounds that loop. Rings probably appear only in the right game state, under the mask. So any regression that keeps them from spawning turns the loop into an endless one: a wrong state, a broken spawner, or a test calling `CollectClues` before lifting the mask. The assembly attribute disables parallel tests because the engine stand-in keeps one scene at a time. A hung test therefore stalls the whole run rather than one worker, and it leaves no message behind.

What I want is a general "play until" step. It plays one frame at a time, checks a condition before each frame, and gives up after a frame budget. When it gives up, it fails through xunit with text naming what it waited for. `CollectClues` becomes its first user. Tests such as the job and rule tests currently step frames themselves, for instance sampling `Img("RageFill_80").color.a` over eight frames. They can then wait for a condition in one call instead of guessing a fixed count.

I make it a protected method on the base class next to `Place`, because it plays the instance's `Scene`. The condition is a `System.Func<bool>`, written out in full. I deliberately avoid a `using System;`. With both `System` and `UnityEngine` imported, every bare `Object.FindObjectOfType` and `Object.FindObjectsOfType` in this class would become ambiguous between `System.Object` and `UnityEngine.Object`. The method takes the awaited description as a string, plus an optional frame limit. It returns how many frames it played, which costs nothing and lets a test assert on timing if it wants to.

For the default budget I add a named constant, `Patience`, set to 600 frames, beside the `Scene` field with a short doc comment. That is comfortably more than the 486 frames `Reveal` plays for one cycle, so ordinary waits fit easily. Tests expecting longer waits pass their own limit. A named constant beats a magic number repeated at call sites, and it also reads well in the failure text.

The loop has one subtle point. If the condition turns true exactly on the last allowed frame, the check at the top of the loop never sees it. So after the loop I call `Assert.True(condition(), ...)` rather than failing outright, and return the full limit when that final check passes. If the condition already holds, no frame is played and the method returns 0. `CollectClues` depends on that: when a ring is already standing, it must place the player in the same frame, exactly as the old `while` did. Apart from the new failure on timeout, clue collection keeps the same frame-for-frame behaviour, so assertions like `"Clue: 4/4"` after `CollectClues(1)` see the same state as before.

Here are two examples. Suppose a test calls `CollectClues(1)` while a ring already stands. Both the old and new code play no waiting frames and then one frame inside `Place`. Now suppose no ring ever appears. The old code loops forever. The new code plays 600 frames and fails with "clue ring 1 of 1 did not appear within 600 frames". For `CollectClues(3)` where only two rings ever show up, the failure names "clue ring 3 of 3". That tells the reader how far collection got.

I also update the `CollectClues` summary so it says the wait is bounded. The old comment only described collection, and without that note a reader would assume it waits indefinitely.

A test of the helper itself could pin down three cases. An already-true condition returns 0 and advances no frames. A condition that becomes true after k frames returns k. A never-true condition fails with the given description and frame count in the message. Those cases guard the off-by-one at the limit as well as the message, which is the whole point of the change.

@@ -13,6 +13,11 @@
 public abstract class Play
 {
     protected readonly GameScene Scene = new GameScene();
+
+    /// <summary>
+    /// How many frames a wait may take by default before the test fails instead of hanging.
+    /// </summary>
+    protected const int Patience = 600;
 
     protected Play()
     {
@@ -55,6 +60,21 @@
     }
 
     /// <summary>
+    /// Plays frame by frame until the condition holds, and returns the frames played. Fails, naming
+    /// what was awaited, if it does not hold within the given number of frames.
+    /// </summary>
+    protected int PlayUntil(System.Func<bool> condition, string awaited, int frames = Patience)
+    {
+        for (int played = 0; played < frames; played++)
+        {
+            if (condition()) return played;
+            Scene.Play(1);
+        }
+        Assert.True(condition(), $"{awaited} did not appear within {frames} frames");
+        return frames;
+    }
+
+    /// <summary>
     /// The text of the newest shown object of that name, or null.
     /// </summary>
     protected static string Text(string name) => Object.FindObjectsOfType<TMP_Text>().LastOrDefault(t => t.name == name)?.text;
@@ -68,13 +88,14 @@
     protected static string Sprite(GameObject owner) => GameScene.Sprite(owner);
 
     /// <summary>
-    /// Collects clues from the rings standing, one a frame, under the mask.
+    /// Collects clues from the rings standing, one a frame, under the mask. Waits for each ring
+    /// at most <see cref="Patience"/> frames, and fails naming the ring that never came.
     /// </summary>
     protected void CollectClues(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            while (Object.FindObjectsOfType<ClueRing>().Length == 0) Scene.Play(1);
+            PlayUntil(() => Object.FindObjectsOfType<ClueRing>().Length > 0, $"clue ring {i + 1} of {count}");
             Place(Object.FindObjectsOfType<ClueRing>()[0].transform.position);
         }
     }
